A VLAN ID range is described by a first ID, an increment and a count, for the outer tag and again for the inner tag, but nothing tells a user where that sequence ends. Moving the first ID to 100 and leaving the count alone silently asks for IDs above 4094. For each tag, make the last ID readable and say whether it stays within 4094, and notify listeners when it moves so a form can stay current. Existing properties, their events, accepted values and saved configurations must stay as they are.

Each tag's ID sequence rests on three numbers: where it starts, how far it moves at each change and how many distinct IDs it uses. The setters for firstId, increment and uniqueCount treat these as unrelated. Each one returns early on an unchanged value, raises its own Changing event, stores through its holder and hands its own Changed event to ProcessEvent. None of them looks at the other two, so the class never says anything about the sequence as a whole.

That matters because every number can be acceptable alone while the combination is not. With firstId 1, increment 1 and uniqueCount 4094, the sequence ends exactly at 4094. Set firstId to 100 and nothing else, and the final ID becomes 100 plus 1 times 4093, which is 4193. Today the only sign of that assignment is a firstId event carrying 1 and 100. A form that wants to warn the user has to know the formula, subscribe to three events and repeat all of it for the inner tag.

What I want is for the range to answer the question itself. The last ID is the first ID plus the increment times one less than the count. I expose it as lastId and innerLastId, with lastIdInBounds and innerLastIdInBounds comparing them to 4094. That comparison is inclusive, so a sequence ending on 4094 passes and one ending on 4095 does not. The four names follow the lower-case accessor style and the inner prefix already used here.

The obvious alternative is to reject or clamp a bad combination in the setters. I don't want that. Properties are assigned one at a time, so going from one valid range to another can pass through an invalid state: raising firstId before lowering uniqueCount does exactly that. Throwing there would make the order of assignments matter, and code that assigns these values today could start to fail. Clamping would store something the caller did not write. Reporting the problem leaves both the accepted values and the stored values alone.

Another option is to make the last ID a regular property with a holder and a schema entry. It would then be a second copy of information already held in three places, and it could disagree with them. It would also probably travel with the serialized object, which is a format I have no reason to touch. So the new accessors are read-only, computed on each read and left without the SerializableProperty attribute that marks the settable ones.

Reading alone is not quite enough for a form that shows the value live, so I add EventLastIdChanged and EventInnerLastIdChanged. They have no Changing counterpart. A Changing event precedes a store, and here there is nothing to store; the handlers that could object already have the Changing event of the property being written. The comment claiming one Changing/Changed pair per property therefore has to speak of stored properties instead.

In each of the six setters I read the old last ID immediately before the store. Doing it there, rather than at the top, is deliberate: a Changing handler runs synchronously just above and may itself write one of the other two numbers. If it does, that nested write sends its own notification, and the outer setter should start from the value left behind, not from one that has already been superseded.

The new last ID is read after the property's own Changed event has been passed to ProcessEvent. If that call runs handlers at once, one of them may correct the count straight away. The nested write then reports its move, and the outer setter compares its old value with whatever is current. A capture taken right after the store would instead announce a value that no longer holds, and would do so last. Reading late means the new value in the payload is the current one when it is handed over.

The comparison and the dispatch go into one small helper, NotifyLastIdChanged, so the six setters cannot drift apart. It stays silent when nobody is subscribed or when the last ID has not moved. Like the existing Changed calls, it goes through ProcessEvent and does not check DisableEvents, so the new events get whatever treatment the context gives the others. I would rather match that convention than invent a second one for derived values.

Working the example through: on a range with firstId 1, increment 1 and uniqueCount 4094, writing 100 to firstId still raises the firstId event with 1 and 100. Afterwards lastId reads 4193, lastIdInBounds is false, and a subscriber to the new event gets 4094 and 4193. Writing 3995 to uniqueCount then brings lastId back to 4094, since 100 plus 3994 is 4094, and the event reports 4193 and 4094. Under the present setters that second write yields only a uniqueCount event.

An increment of 0 is a useful edge case. The sequence never leaves its first ID, so lastId equals firstId, and changing uniqueCount raises its own event without any last-ID event. A count of 1 behaves the same way when the increment changes. The setters themselves do not compare a count against a minimum, so I treat anything below 1 as 1; otherwise a count of 0 would yield an ID one increment before the first, which describes nothing.

Two settings stay out of the calculation. The increment step decides how many addresses share an ID, which affects how soon the end is reached but not where it lies. The enable flags are left out as well, so the answer for a disabled tag is ready before the user switches it on. I describe the value as where the settings lead, not as a promise about what traffic does past 4094; whether something downstream wraps such IDs still has to be checked.

For existing users this is additive. VlanIdRange derives from this class and inherits the accessors, and the server's registration through _classInfo needs nothing new. I should still check that VlanIdRange has no members of its own under the new names, because those would hide the inherited ones. The header and the comment on the name accessor also need adjusting, since six setters now do one thing more than the common pattern.

A test should pin the boundary first: an end at exactly 4094 is in bounds and one at 4095 is not. It should check the 100 and 3995 sequence above, including both payloads, and repeat it for the inner tag while confirming that the outer event stays quiet. It should also cover increment 0, a rewrite of an unchanged value raising nothing, and a Changed handler that corrects the count from inside the firstId notification, where the last ID handed over must match the property.

@@ -3,10 +3,12 @@
  * inner tag settings and two common options. An embedded XML schema declares each property's name,
  * default and bounds. It is parsed once into a static SchemaNode chained to the
  * XProtocolObjectSkeleton schema, and every instance builds one property holder per entry from
- * that node's property map. All public accessors follow one setter protocol: ignore an unchanged
+ * that node's property map. All settable accessors follow one protocol: ignore an unchanged
  * value, raise a Changing event unless the current ExecContext disables events, store through the
- * holder, then pass a Changed event to ExecContext.ProcessEvent. Remote method lookup uses a
- * static table cloned from the base skeleton.
+ * holder, then pass a Changed event to ExecContext.ProcessEvent. The last id of each tag is
+ * derived from its first id, increment and unique count; it is read-only, is not part of the
+ * schema, and has a Changed event that the setters of those three properties raise when it moves.
+ * Remote method lookup uses a static table cloned from the base skeleton.
  */
 using System;
 using System.Collections;
@@ -177,7 +179,22 @@
         public static readonly SchemaNode ms_metaSchema = new SchemaNode(kMetaSchema, XProtocolObjectSkeleton.ms_metaSchema);
 
         /// <summary>
-        /// There is one Changing/Changed pair per property. Changing handlers are invoked directly
+        /// Highest id either tag may use. It repeats the max that the schema text gives for firstId
+        /// and innerFirstId, so the two must be kept in step.
+        /// </summary>
+        public const long kMaxVlanId = 4094;
+
+        /// <summary>
+        /// Raised after a write to the first id, increment or unique count of a tag has moved the
+        /// last id of that tag. The payload carries the old and new last id under the name "lastId"
+        /// or "innerLastId". There is no Changing counterpart, because the last id is derived and
+        /// never stored; the Changing event of the property being written serves that purpose.
+        /// </summary>
+        public event ValueChangeHandler EventLastIdChanged;
+        public event ValueChangeHandler EventInnerLastIdChanged;
+
+        /// <summary>
+        /// There is one Changing/Changed pair per stored property. Changing handlers are invoked directly
         /// inside the setter before the store. Changed handlers are handed to
         /// ExecContext.CurrentContext.ProcessEvent after the store, so when and how they run is
         /// decided there.
@@ -318,8 +335,65 @@
         public override SchemaNode schema { get { return ms_metaSchema; } }
 
         /// <summary>
+        /// The id at which the outer sequence ends once all uniqueCount ids are in use. With the
+        /// defaults (firstId 1, increment 1, uniqueCount 4094) it is 4094; moving firstId to 100
+        /// alone makes it 4193. The value is computed on every read and is not limited to
+        /// kMaxVlanId, so a range that runs too far can be recognised. It does not depend on
+        /// enable or incrementStep.
+        /// </summary>
+        public long lastId
+        {
+            get { return ComputeLastId(m_firstId.v, m_increment.v, m_uniqueCount.v); }
+        }
+        /// <summary>
+        /// Inner counterpart of lastId, computed from innerFirstId, innerIncrement and
+        /// innerUniqueCount.
+        /// </summary>
+        public long innerLastId
+        {
+            get { return ComputeLastId(m_innerFirstId.v, m_innerIncrement.v, m_innerUniqueCount.v); }
+        }
+        /// <summary>
+        /// True while the outer sequence ends at or below kMaxVlanId. This only reports; no setter
+        /// refuses a value because of it, so a range may pass through an out-of-bounds state while
+        /// its properties are assigned one by one.
+        /// </summary>
+        public bool lastIdInBounds
+        {
+            get { return lastId <= kMaxVlanId; }
+        }
+        /// <summary>
+        /// Inner counterpart of lastIdInBounds.
+        /// </summary>
+        public bool innerLastIdInBounds
+        {
+            get { return innerLastId <= kMaxVlanId; }
+        }
+
+        /// <summary>
+        /// The first id is itself one of the unique ids, so the increment applies one time fewer
+        /// than the count. A count below 1 is treated as 1 and gives the first id.
+        /// </summary>
+        private static long ComputeLastId(long i_firstId, long i_increment, long i_uniqueCount)
+        {
+            return i_firstId + i_increment * (Math.Max(i_uniqueCount, 1L) - 1L);
+        }
+
+        /// <summary>
+        /// Hands a last id event to ProcessEvent, like the Changed events of the stored properties,
+        /// but only when the last id really moved. With an increment of 0, for example, a new
+        /// unique count leaves it where it was.
+        /// </summary>
+        private void NotifyLastIdChanged(ValueChangeHandler i_handler, string i_name, long i_oldLastId, long i_newLastId)
+        {
+            if (i_handler != null && i_oldLastId != i_newLastId)
+                ExecContext.CurrentContext.ProcessEvent(i_handler, this, new ValueChangeEvent(i_name, i_oldLastId, i_newLastId));
+        }
+
+        /// <summary>
         /// Reads and writes go through m_name. This setter shows the pattern every accessor below
-        /// repeats, differing only in holder and event pair.
+        /// repeats, differing in holder and event pair. The setters for the first id, increment and
+        /// unique count of each tag also call NotifyLastIdChanged at the end.
         /// </summary>
         [SerializableProperty]
         public string name
@@ -378,9 +452,14 @@
                     return;
                 if (EventFirstIdChanging != null && !ExecContext.CurrentContext.DisableEvents)
                     EventFirstIdChanging(this, new ValueChangeEvent(m_firstId.Name, oldValue, value));
+                // Read after the Changing handlers, because one of them may itself move the range.
+                long oldLastId = lastId;
                 m_firstId.v = value;
                 if (EventFirstIdChanged != null)
                     ExecContext.CurrentContext.ProcessEvent(EventFirstIdChanged, this, new ValueChangeEvent(m_firstId.Name, oldValue, value));
+                // lastId is read again here, after the Changed event, so that a correction made by
+                // one of its handlers is not followed by an outdated value.
+                NotifyLastIdChanged(EventLastIdChanged, "lastId", oldLastId, lastId);
             }
         }
         [SerializableProperty]
@@ -413,9 +492,12 @@
                     return;
                 if (EventIncrementChanging != null && !ExecContext.CurrentContext.DisableEvents)
                     EventIncrementChanging(this, new ValueChangeEvent(m_increment.Name, oldValue, value));
+                long oldLastId = lastId;
                 m_increment.v = value;
                 if (EventIncrementChanged != null)
                     ExecContext.CurrentContext.ProcessEvent(EventIncrementChanged, this, new ValueChangeEvent(m_increment.Name, oldValue, value));
+                // With a unique count of 1 the increment is never applied and nothing is raised.
+                NotifyLastIdChanged(EventLastIdChanged, "lastId", oldLastId, lastId);
             }
         }
         [SerializableProperty]
@@ -430,9 +512,11 @@
                     return;
                 if (EventUniqueCountChanging != null && !ExecContext.CurrentContext.DisableEvents)
                     EventUniqueCountChanging(this, new ValueChangeEvent(m_uniqueCount.Name, oldValue, value));
+                long oldLastId = lastId;
                 m_uniqueCount.v = value;
                 if (EventUniqueCountChanged != null)
                     ExecContext.CurrentContext.ProcessEvent(EventUniqueCountChanged, this, new ValueChangeEvent(m_uniqueCount.Name, oldValue, value));
+                NotifyLastIdChanged(EventLastIdChanged, "lastId", oldLastId, lastId);
             }
         }
         [SerializableProperty]
@@ -480,9 +564,12 @@
                     return;
                 if (EventInnerFirstIdChanging != null && !ExecContext.CurrentContext.DisableEvents)
                     EventInnerFirstIdChanging(this, new ValueChangeEvent(m_innerFirstId.Name, oldValue, value));
+                // Same order as in firstId, applied to the inner last id and its own event.
+                long oldLastId = innerLastId;
                 m_innerFirstId.v = value;
                 if (EventInnerFirstIdChanged != null)
                     ExecContext.CurrentContext.ProcessEvent(EventInnerFirstIdChanged, this, new ValueChangeEvent(m_innerFirstId.Name, oldValue, value));
+                NotifyLastIdChanged(EventInnerLastIdChanged, "innerLastId", oldLastId, innerLastId);
             }
         }
         [SerializableProperty]
@@ -513,9 +600,11 @@
                     return;
                 if (EventInnerIncrementChanging != null && !ExecContext.CurrentContext.DisableEvents)
                     EventInnerIncrementChanging(this, new ValueChangeEvent(m_innerIncrement.Name, oldValue, value));
+                long oldLastId = innerLastId;
                 m_innerIncrement.v = value;
                 if (EventInnerIncrementChanged != null)
                     ExecContext.CurrentContext.ProcessEvent(EventInnerIncrementChanged, this, new ValueChangeEvent(m_innerIncrement.Name, oldValue, value));
+                NotifyLastIdChanged(EventInnerLastIdChanged, "innerLastId", oldLastId, innerLastId);
             }
         }
         [SerializableProperty]
@@ -529,9 +618,11 @@
                     return;
                 if (EventInnerUniqueCountChanging != null && !ExecContext.CurrentContext.DisableEvents)
                     EventInnerUniqueCountChanging(this, new ValueChangeEvent(m_innerUniqueCount.Name, oldValue, value));
+                long oldLastId = innerLastId;
                 m_innerUniqueCount.v = value;
                 if (EventInnerUniqueCountChanged != null)
                     ExecContext.CurrentContext.ProcessEvent(EventInnerUniqueCountChanged, this, new ValueChangeEvent(m_innerUniqueCount.Name, oldValue, value));
+                NotifyLastIdChanged(EventInnerLastIdChanged, "innerLastId", oldLastId, innerLastId);
             }
         }
         [SerializableProperty]
